An object with several cut-away children can only show them all at once. When those children are different views, such as a front cut and a side cut, they overlap and neither can be read. Authors should be able to mark an object so that its cuts are shown one at a time. Pressing the cut button again then moves to the next cut and returns to the first after the last. Stepping either way should also work from the Inspector's context menu, and scripts should be able to pick a cut. Objects that are not marked must behave exactly as today.

ShowCutted treats the cutted list as a single picture. It sets everything in whole inactive, then loops over cutted and sets every entry active. That is right when the entries are parts of one cut-away, for instance a sliced shell plus its sliced core. It is wrong when the entries are alternatives, because two or three versions of the same object then occupy the same space.

Nothing in the component lets an author say which of the two is meant. The Show_Cutted button calls ShowCutted directly, so pressing it a second time only repeats the same activation. The available states are everything cut or everything whole, and a single cut out of several cannot be reached from the menu.

Take cutted holding front, side and top, and whole holding body. Today the first press turns body off and front, side and top on together. The second press leaves exactly that state. With the cuts marked as alternatives, the first press shows front only, the second side, the third top, and the fourth front again, with body off throughout.

I can't infer the meaning from the list itself. Three entries may be three parts or three views, and guessing from the count would break objects that rely on the present display. So it has to be an explicit choice by the author, cutsAreAlternatives, a public field with a tooltip like addMeshAsWhole, off by default. With it off, ShowCutted runs the same loop over cutted as before.

The obvious alternative is one menu button per cut. CreateMenuButtons gives the cut button the ObjectCutted icon, and several buttons with that icon would be indistinguishable, while distinct ones would need new artwork for every object. Letting the existing button step forward needs no new resource and keeps the menu the same size. Wrapping after the last cut means every view stays reachable with that one button.

The button has to tell a first press from a repeated one. Coming from the whole view, it should show the current cut rather than skip past it; only when a cut is already up should it advance. Two flags record that, showingCutted and isCutted, and ShowCutted sets both. I read isCutted in the button handler, because showingCutted is an ordinary Inspector field that an author may tick before play. With it ticked and no cut shown yet, the first press would jump straight to the second cut.

The stepping must not live in ShowCutted itself. ShowCutted is public, and elsewhere the program gathers MOShowCutted objects in a list and loops over a collection of them in order to cut them, probably by calling this method. If a plain call advanced the view, calling it twice would change what is displayed. So ShowCutted stays repeatable and shows whichever cut is current, and only the button handler and the explicit stepping methods move on.

ShowWhole needs no new logic, since it already sets every cutted entry inactive. I do want it to leave currentCut alone, though. Someone comparing the side cut with the whole object should come back to the side cut and not to the front. ToggleShowingCutted goes through ShowWhole, so it leaves the position alone as well, and a comment in ShowWhole records the intent.

An object listed in both lists deserves care. The comment in ShowCutted promises that it ends up active in either mode, which makes it a natural shared base. If it counted as a cut, one step would show the base alone, and the other steps would hide it. So the alternatives are only the cutted entries that are absent from whole, and shared entries are switched on alongside whichever cut is current.

For example, with cutted holding base, front and side and whole holding base and body, the present lines show base, front and side together. With the option on there are two cuts, not three: index 0 shows base with front, and index 1 shows base with side. An object entered twice in cutted counts once too, otherwise a press would appear to do nothing.

The index needs wrapping in both directions. Stepping forward from 2 in a list of three gives 3, which becomes 0. Stepping back from 0 gives -1, and the C# remainder of -1 by 3 is -1, so I add the count and take the remainder again to get 2. Because the wrap happens at display time against the current number of cuts, an out-of-range starting value in the Inspector, or a list that has since shrunk, also lands on a valid entry. With no separate cut at all the remainder is skipped, which avoids dividing by zero, and only shared entries are shown.

Picking a cut by index, stepping forward and stepping back can all go through one method that stores the index and calls ShowCutted. That keeps the hiding of whole and both flags in a single place. The two stepping methods take no arguments, so they can also sit on the component's context menu, where an author can check the order of the cuts ahead of play. On an object that is not marked, they simply show the full cutted list.

I work the list of cuts out each time one is shown instead of storing it. Both lists are public and may be changed from the Inspector or by another script, and a stored copy could go stale. The lists are presumably a handful of children and this runs on a press, so the repeated Contains checks don't matter.

A test should pin down the unmarked case first: three cutted entries all active after ShowCutted, and still all active after a second button press. For a marked object it should check that exactly one separate cut is active after each press, that the fourth press on three cuts returns to the first, that stepping back from the first reaches the last, and that going to whole and back keeps the cut. Two further cases are worth having: a shared base that stays active at every step, and two consecutive ShowCutted calls that leave the same cut showing.

@@ -3,6 +3,9 @@
  * sorts direct children into the cutted and whole lists by name, then calls Init,
  * CreateMenuButtons and SetupMenu in that order so the buttons exist before the menu takes them.
  * FindEm does the same sort from the Inspector's context menu ahead of play.
+ * The cutted list is normally shown all together. With cutsAreAlternatives set, its entries are
+ * separate cuts shown one at a time, and the Show_Cutted button steps to the next cut when one
+ * is already showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +23,12 @@
 
 	[Tooltip("Add to the whole list direct children with 'mesh' in the name")]
 	public bool addMeshAsWhole = true;
+
+	[Tooltip("Show the objects in the cutted list one at a time, as separate cuts, instead of all together")]
+	public bool cutsAreAlternatives = false;
+
+	[Tooltip("Which cut is shown, counted from 0. Only used when the cuts are alternatives")]
+	public int currentCut = 0;
 
 	private Transform myTransform;
 	public bool showingCutted = false;
@@ -97,7 +106,7 @@
 		btn.name = "Show_Cutted";
 		Button b1 = btn.GetComponentInChildren<Button>();
 		btn.GetComponent<MOMenuButton>().SetIconSprite(StyleManager.GetResource<Sprite>("ObjectCutted"));
-		b1.onClick.AddListener(() => ShowCutted());
+		b1.onClick.AddListener(() => PressCuttedButton());
 
 		buttons.Add (btn);
 
@@ -114,19 +123,27 @@
 		showingCutted = true;
 
 		// Hiding before showing means an object in both lists ends up active in either mode.
+		// ShowOnlyCurrentCut keeps to that as well.
 		foreach(GameObject go in whole){
 			go.SetActive (false);
 		}
 
-		foreach(GameObject go in cutted){
-			go.SetActive (true);
-		}
-
-		// isCutted and showingCutted are kept equal; ToggleShowingCutted reads showingCutted.
+		if(cutsAreAlternatives){
+			ShowOnlyCurrentCut();
+		}
+		else{
+			foreach(GameObject go in cutted){
+				go.SetActive (true);
+			}
+		}
+
+		// isCutted and showingCutted are kept equal; ToggleShowingCutted reads showingCutted and
+		// PressCuttedButton reads isCutted.
 		isCutted = true;
 	}
 
 	public void ShowWhole(){
+		// currentCut is left as it is, so the next ShowCutted comes back to the same cut.
 		showingCutted = false;
 
 		foreach(GameObject go in cutted){
@@ -138,6 +155,63 @@
 		}
 
 		isCutted = false;
+	}
+
+	[ContextMenu("Show Next Cut")]
+	public void ShowNextCut(){
+		ShowCut(currentCut + 1);
+	}
+
+	[ContextMenu("Show Previous Cut")]
+	public void ShowPreviousCut(){
+		ShowCut(currentCut - 1);
+	}
+
+	// An index past either end wraps round. When the cuts are not alternatives, this shows them
+	// all, just as ShowCutted does.
+	public void ShowCut(int index){
+		currentCut = index;
+		ShowCutted();
+	}
+
+	private void PressCuttedButton(){
+		// The first press shows the current cut, further presses step on. showingCutted is not
+		// used here because it can be ticked in the Inspector before any cut is shown.
+		if(cutsAreAlternatives && isCutted){
+			ShowNextCut();
+		}
+		else{
+			ShowCutted();
+		}
+	}
+
+	private void ShowOnlyCurrentCut(){
+		List<GameObject> cuts = GetAlternativeCuts();
+		GameObject shown = null;
+
+		if(cuts.Count > 0){
+			// The remainder of a negative index is negative, so the count is added back.
+			currentCut = ((currentCut % cuts.Count) + cuts.Count) % cuts.Count;
+			shown = cuts[currentCut];
+		}
+
+		foreach(GameObject go in cutted){
+			go.SetActive (go == shown || whole.Contains (go));
+		}
+	}
+
+	// Objects that are also in the whole list are shared by all cuts, so they are not cuts of
+	// their own. An object listed twice counts once.
+	private List<GameObject> GetAlternativeCuts(){
+		List<GameObject> cuts = new List<GameObject>();
+
+		foreach(GameObject go in cutted){
+			if(!whole.Contains (go) && !cuts.Contains (go)){
+				cuts.Add (go);
+			}
+		}
+
+		return cuts;
 	}
 
 	public void ToggleShowingCutted(){
